The items page of a control panel has no way to undo pending edits: once items are added, changed or removed in the table, only a fresh load brings the loaded ones back. Offer a way to return to the loaded items without contacting the server.

The page keeps two lists, the items loaded from the server and a working list that the table shows. Each list change rebuilds the working list and recomputes IsListChanged, and Save turns the differences into requests. Everything needed to go back is therefore already in memory, yet nothing uses the loaded list for that. The only code that fills the table from _items sits at the tail of Load, which also takes in a new resource, so a caller who merely wants to drop edits has to go through a full load.

I add a public RestoreLoadedItems and let it share that tail with Load through a private FillItemsTable. Calling Load again from inside the page is the obvious alternative, but it needs the server's response, and the loaded list already holds what matters. Removing or re-adding single rows in the table would be fragile and would raise a change event for each step, whereas the existing refill suspends those events. The restore clones the loaded items again instead of handing them to the table, because otherwise the next edit would alter the very list that changes are measured against.

Take a panel loaded with Ids 1, 2 and 3, where the user removes 2 and adds a new item. Today the working list stays at 1, 3 and the new item, with IsListChanged true. With the restore, it becomes clones of 1, 2 and 3 and IsListChanged is false. For a panel loaded with no items, one added row disappears and the table is empty again.

Before Load the loaded list is null, so the restore returns without touching anything. Load itself runs the same refill at the same point as before. A test should pin down both examples, the call before Load, and an edit, restore, edit, restore sequence, which would catch a missing clone. No button calls the method yet, and whether the surrounding view refreshes its save state afterwards still has to be checked when one is wired up.

@@ -2,7 +2,8 @@
  * Keeps a control panel's items as two lists: the ones loaded from the server and a working list
  * shown in the items table. Load fills both lists and the table. Each list change in the table
  * rebuilds the working list and recomputes IsListChanged. Save turns the differences between the
- * two lists into delete and update request objects. Load has to run before changes are detected,
+ * two lists into delete and update request objects. RestoreLoadedItems drops the pending edits and
+ * shows the loaded items again. Load has to run before changes are detected,
  * because IsListChanged stays false while the original list is null.
  */
 using System;
@@ -87,6 +88,24 @@
             UpdateState();
             IsNew = _resource.IsNew();
 
+            FillItemsTable();
+        }
+
+        public void RestoreLoadedItems()
+        {
+            // Before Load there are no loaded items to go back to.
+            if (_originalItems == null)
+                return;
+            // The originals are cloned again, so that later edits in the table do not reach them.
+            _items = _originalItems.Select(x => x.CloneEx()).ToList();
+            IsListChanged = false;
+            FillItemsTable();
+        }
+
+        private void FillItemsTable()
+        {
+            // Shared by Load and RestoreLoadedItems: shows _items in the table and leaves the page
+            // reporting no changes.
             var items = _items.Select(CreateItem);
             using (ControlPanelItemsViewModel.ItemsTable.Items.SuspendListChangedEvents())
             {
